Each Bunble has a Scale button, but it does nothing useful. Dragging it collapses the Bunble it belongs to. It hides every button, including itself, and then registers the button itself as the selected object. A user has no way to make a speech bubble bigger or smaller.

Dragging the Scale button should resize its Bunble around the Bunble's centre. The size should stay within sensible limits, and the Close, Scale and Rotate buttons should keep their on-screen size. The Bunble should stay selected while it is resized. A double click on the Scale button should restore the Bunble's original size.

The component sits on the Bunble and on its three child buttons, and each copy branches on its GameObject name. OnClick has cases for Close, Bunble and Rotate, but none for Scale. OnDrag and OnDragEnd are empty. OnDragStart has no name check, so a drag that starts on the Scale button runs the code meant for the Bunble itself. That code calls HideBunble, which sets state to false on the Bunble component of every tagged item and refreshes its widgets. The Bunble's DisplayChildrenBtns then disables every widget not named Bunble or Label, and that includes the Scale button being dragged. After that, state = true is set on the Scale button's own component. DisplayChildrenBtns only sets isShowBtn there because the name is not Bunble. Finally, TouchCtrlUI records the Scale button's transform as the option object and OptionObjectChange announces it. The visible result is a Bunble that collapses under the finger, with the wrong object reported as selected.

The fix is to give the Scale button its own drag behaviour. I keep the Bunble, Close and Rotate paths exactly as they are. OnDragStart keeps its existing sub-state guard. Right after that guard, a drag that starts on an object named Scale goes to a new routine and returns, so HideBunble is never reached for it. Close and Rotate drags keep their current behaviour, since the task only concerns resizing.

The resize needs a reference size. I record one once, in OnEnable on the object named Bunble: its localScale and the localScale of ObjClose, ObjScale and ObjRotate, which are found just above. A flag makes sure this happens only on the first enable. If a resized Bunble is disabled and enabled again, its current size does not become the new "original". The limits and the reset are both expressed as a rate relative to this recorded scale. I use fixed bounds of 0.5 and 2.5 as constants rather than public fields, so the prefab's serialized data does not change.

To measure the drag, I compare the pointer's distance from the Bunble's centre now with its distance when the drag began. On drag start, the Scale button projects the Bunble's world position and its own world position to screen pixels through the uiCamera's Camera. The distance between the two points is the starting distance. The Bunble's current rate is its localScale.x divided by the recorded spawn x, so a second drag continues from the size the first one left.

NGUI probably passes each drag step as a pixel delta, so OnDrag takes a Vector2 delta. It adds the delta to the tracked pointer and applies startRate × currentDistance / startDistance. Unity's message dispatch passes that argument when the handler declares it. Today's parameterless OnDrag ignores the value, so nothing else is affected. I deliberately do not read Input.mousePosition or the touch array in OnDrag. Accumulating the deltas works the same on desktop and on touch, and it avoids the split the Update method already has to make between the editor and mobile.

The pointer starts at the Scale button's centre rather than at the exact spot the finger touched. That costs a small fixed offset, which is negligible next to the distance from the Bunble's centre. If that starting distance is below one pixel, the ratio would be meaningless or a division by zero. In that case the drag is simply not treated as a resize.

The actual scaling lives on the Bunble's own component, as ApplyScaleRate. The rate is clamped, and the Bunble's localScale becomes spawn scale × rate. Scaling the Bunble also scales its children. To stop the buttons growing or shrinking with it, each button's localScale is set to its recorded scale divided by the clamped rate. The Label and the input scale with the bubble, which is the point of the feature. Any button that no longer exists is skipped.

Selection stays correct. When the drag begins, if TouchCtrlUI's option object is not already the Bunble, it is set to the Bunble's transform and OptionObjectChange is called, the same announcement the Bunble path makes. If the Bunble is already selected, nothing is announced again.

Resizing must only work on a Bunble that is expanded. When a Bunble is collapsed, its Scale widget is disabled, but the collider may still receive NGUI events. The lookup of the owning Bunble therefore returns nothing in four cases: the parent is missing, the parent's component is not the main Bunble, its state is false, or no spawn scale has been recorded. The scale parent is the button's direct parent, the same relation the Rotate branch relies on when it reads the UITexture.

OnDragEnd clears the scaling flag and the owner reference. OnDrag also checks the owner against null, which covers a Bunble destroyed through Close mid-gesture. Unity's overloaded equality makes that reference compare as null once the object is destroyed.

OnDoubleClick on the Scale button calls ApplyScaleRate(1) on the owner and returns. That restores both the Bunble and its buttons to their recorded scales. Today a double click on that button reaches only the UIInput lookup, which probably finds nothing on a button, so giving it this meaning takes nothing away.

The outside-tap check in Update does not need to change. It tests world-space collider bounds, so after a resize the Bunble's scaled BoxCollider is still tested correctly. A resize drag also cannot collapse the Bunble when it ends. On the editor path the release position differs from the press position. On the mobile path hasTouchMoved is latched. The file header and the OnDragStart summary describe the old behaviour, so both get a sentence about the Scale button.

Here is an example with a spawn scale of 1. The Bunble's centre projects to (400,300) and the Scale button to (500,300), a starting distance of 100. With the present code, dragging the button collapses the Bunble and makes the button the option object. With the new code, a total drag of (+50,0) puts the pointer at (550,300). The distance is 150, so the rate is 1.5. The Bunble's localScale becomes 1.5 and each button's scale becomes its recorded value divided by 1.5, about 0.667. A total drag of (−80,0) gives a distance of 20 and a raw rate of 0.2, which is clamped to 0.5.

A test should pin down four things. First, a drag on Scale leaves the Bunble's state true and makes the Bunble the option object. Second, the rate follows the distance ratio and stays within 0.5 to 2.5. Third, the buttons' scales multiplied by the Bunble's rate equal their recorded scales. Fourth, a double click on Scale restores the spawn scale exactly. It should also check that a drag on Scale does nothing while the Bunble is collapsed.

@@ -5,7 +5,9 @@
  * frame for a tap outside itself and its three buttons, and such a tap collapses every tagged
  * Bunble. Clicks expand or collapse a Bunble, destroy it through Close, or flip its texture
  * through Rotate. A double click starts editing its text input, and HideBunble puts the localized
- * placeholder back.
+ * placeholder back. Dragging the Scale button of an expanded Bunble resizes it around its centre
+ * within fixed limits while its buttons keep their size, and a double click on Scale restores the
+ * size the Bunble had when it was first enabled.
  */
 using UnityEngine;
 
@@ -48,6 +50,32 @@
 	/// drag is not taken as a tap.
 	/// </summary>
 	Vector3 touchBeginPosition = Vector3.zero;
+	
+	/// <summary>
+	/// Smallest and largest size a Bunble can be dragged to through its Scale button, as a
+	/// multiple of the scale it had when first enabled.
+	/// </summary>
+	const float MinScaleRate = 0.5f;
+	const float MaxScaleRate = 2.5f;
+	
+	/// <summary>
+	/// Scale of the Bunble and of its Close, Scale and Rotate buttons when it was first enabled;
+	/// recorded only on the object named Bunble and used to clamp, counter-scale and reset.
+	/// </summary>
+	private bool hasSpawnScale = false;
+	private Vector3 spawnLocalScale = Vector3.one;
+	private Vector3[] buttonSpawnScales = new Vector3[3];
+	
+	/// <summary>
+	/// State of a drag on the Scale button: the Bunble being resized, its rate when the drag
+	/// started, its centre and the tracked pointer in screen pixels, and the starting distance.
+	/// </summary>
+	private bool isScaling = false;
+	private BunbleItemBtn scaleOwner;
+	private float scaleStartRate = 1f;
+	private Vector2 scaleCenterScreen = Vector2.zero;
+	private Vector2 scalePointerScreen = Vector2.zero;
+	private float scaleStartDistance = 0f;
 
 	void OnEnable()
 	{
@@ -56,6 +84,16 @@
 			ObjClose = transform.FindChild("Close").gameObject;
 			ObjScale = transform.FindChild("Scale").gameObject;
 			ObjRotate = transform.FindChild("Rotate").gameObject;
+			
+			if (!hasSpawnScale)
+			{
+				// Recorded once, so re-enabling a resized Bunble keeps its original size as reference.
+				spawnLocalScale = transform.localScale;
+				buttonSpawnScales[0] = ObjClose.transform.localScale;
+				buttonSpawnScales[1] = ObjScale.transform.localScale;
+				buttonSpawnScales[2] = ObjRotate.transform.localScale;
+				hasSpawnScale = true;
+			}
 			
 			UIInput input = this.gameObject.GetComponentInChildren<UIInput>();
 			if (input != null)
@@ -199,6 +237,15 @@
 		
 		Debug.Log("OnDoubleClick");
 		
+		if (this.gameObject.name.Equals("Scale"))
+		{
+			// A double click on the Scale button brings the Bunble back to its original size.
+			BunbleItemBtn owner = GetScaleOwner();
+			if (owner != null)
+				owner.ApplyScaleRate(1f);
+			return;
+		}
+		
 		UIInput input = this.gameObject.GetComponentInChildren<UIInput>();
 		
 		if (input != null)
@@ -215,9 +262,82 @@
 		}
 	}
 	
-	public void OnDrag()
-	{
-		
+	/// <summary>
+	/// On the Scale button during a resize, moves the tracked pointer by the pixel delta and sets
+	/// the Bunble's rate from the ratio of the pointer's distance to its centre.
+	/// </summary>
+	public void OnDrag(Vector2 delta)
+	{
+		if (!isScaling || scaleOwner == null)
+			return;
+		
+		scalePointerScreen += delta;
+		float distance = Vector2.Distance(scalePointerScreen, scaleCenterScreen);
+		scaleOwner.ApplyScaleRate(scaleStartRate * distance / scaleStartDistance);
+		
+	}
+	
+	/// <summary>
+	/// Returns the Bunble component this Scale button belongs to, or null when that Bunble is
+	/// collapsed or has no recorded original scale.
+	/// </summary>
+	BunbleItemBtn GetScaleOwner()
+	{
+		if (transform.parent == null)
+			return null;
+		
+		BunbleItemBtn owner = transform.parent.GetComponent<BunbleItemBtn>();
+		if (owner == null || !owner.isMainObject || !owner.state || !owner.hasSpawnScale)
+			return null;
+		
+		return owner;
+	}
+	
+	/// <summary>
+	/// Starts a resize from the Scale button: remembers the Bunble's centre and this button in
+	/// screen pixels and the Bunble's current rate, and makes the Bunble the option object.
+	/// </summary>
+	void BeginScale()
+	{
+		isScaling = false;
+		scaleOwner = GetScaleOwner();
+		if (scaleOwner == null || uiCamera == null)
+			return;
+		
+		Camera cam = uiCamera.GetComponent<Camera>();
+		scaleCenterScreen = cam.WorldToScreenPoint(scaleOwner.transform.position);
+		scalePointerScreen = cam.WorldToScreenPoint(transform.position);
+		scaleStartDistance = Vector2.Distance(scalePointerScreen, scaleCenterScreen);
+		scaleStartRate = scaleOwner.spawnLocalScale.x != 0f ? scaleOwner.transform.localScale.x / scaleOwner.spawnLocalScale.x : 1f;
+		
+		// Too close to the centre to give a usable ratio; this drag does not resize.
+		if (scaleStartDistance < 1f)
+			return;
+		
+		isScaling = true;
+		
+		if (TouchCtrlUI.GetInstance.optionObj != scaleOwner.transform)
+		{
+			TouchCtrlUI.GetInstance.optionObj = scaleOwner.transform;
+			TouchCtrlUI.GetInstance.OptionObjectChange();
+		}
+	}
+	
+	/// <summary>
+	/// Only on a Bunble: sets it to rate times its original scale, clamped to the limits, and
+	/// counter-scales its buttons so they keep the size they had when it was first enabled.
+	/// </summary>
+	void ApplyScaleRate(float rate)
+	{
+		float clamped = Mathf.Clamp(rate, MinScaleRate, MaxScaleRate);
+		transform.localScale = spawnLocalScale * clamped;
+		
+		GameObject[] buttons = { ObjClose, ObjScale, ObjRotate };
+		for (int i = 0; i < buttons.Length; i++)
+		{
+			if (buttons[i] != null)
+				buttons[i].transform.localScale = buttonSpawnScales[i] / clamped;
+		}
 	}
 	
 	/// <summary>
@@ -295,14 +415,22 @@
 
 	
 	/// <summary>
-	/// HideBunble collapses every tagged item first, then state is forced back to true so this
-	/// Bunble's buttons reappear before TouchCtrlUI records and announces the new option object.
+	/// On the Scale button a drag only starts resizing its Bunble and leaves every state as it is.
+	/// Otherwise HideBunble collapses every tagged item first, then state is forced back to true so
+	/// this Bunble's buttons reappear before TouchCtrlUI records and announces the new option object.
 	/// </summary>
 	public void OnDragStart()
 	{
 		if (!state)
 			if (UIStateCtr.GetInstance._uiSubState != UIStateCtr.UISubState.Bubble)  //在其他状态下，不能接受拖动事件
 				return;
+		
+		// The Scale button resizes its Bunble instead of collapsing it and selecting itself.
+		if (this.gameObject.name.Equals("Scale"))
+		{
+			BeginScale();
+			return;
+		}
 
 		HideBunble();
 		
@@ -317,6 +445,8 @@
 	
 	public void OnDragEnd()
 	{
+		isScaling = false;
+		scaleOwner = null;
 		
 	}
 
